An unfilled slot in the team skill bar shows no icon and a blank name, so players cannot tell it is free. Let callers supply the name text for unfilled slots through a settable `emptySlotText`, used from the next refresh. Unset or null stays blank.

When the bar draws its slots, slot i takes entry i of the in-use list. A slot past the end of that list goes to the else branch, which drops the texture and sets the name label to string.Empty. The blank is fixed there, so a screen that wants to say something like "no skill" in a free slot has no way to ask for it. With three slots and two skills, slot 2 ends up with neither picture nor text, which looks the same as a slot that failed to draw.

I add a string held by the window, exposed as emptySlotText, and have the else branch write it instead of the constant. It takes finished display text rather than a translation key, because wording and language are the caller's choice and the label call already accepts a plain string. A fixed placeholder inside the branch would be shorter, but it would change what every present user of the bar sees. An extra parameter on the refresh would have to be repeated at every call, including any refresh the bar makes by itself.

The field starts as string.Empty and the setter turns null into string.Empty, so the label never receives null and a caller can go back to blank by assigning either. The setter only stores the value; it does not redraw, since a redraw also sets textures and assigning a text should not cause that. The consequence is that a new text appears at the next refresh, and the property's summary says so. The comment above the loop says slot 2 is cleared, which is no longer the whole story, so its wording has to follow.

With three slots, two skills and emptySlotText set to "None", slot 2 has a blank name today and reads "None" afterwards, still without an icon. If nothing is assigned, it stays blank. A test should pin both cases, plus assigning null after "None" and refreshing, which should return the label to blank. It should also check that slots 0 and 1 keep their skill names.

@@ -14,6 +14,18 @@
 	private List<WCGGuiWndSprite>		  _m_lTeamSkillIconList;
 	private List<TeamSkillObj>			  _m_lTeamSkillObjList;
 	private List<TeamSkillObj>			  _m_lUseTeamSkillObjList;
+	private string						  _m_sEmptySlotText = string.Empty;
+
+
+	/// <summary>
+	/// Name text drawn for a slot that has no skill, blank by default.
+	/// A new value shows at the next refresh.
+	/// </summary>
+	public  string emptySlotText
+	{
+		get{ return(_m_sEmptySlotText); }
+		set{ _m_sEmptySlotText = (null == value) ? string.Empty : value; }
+	}
 
 
 	public WCGGGUIWndTeamSkillBar() : base(GarvaFen.EALUIWndLayer.NORMAL)
@@ -166,8 +178,8 @@
 		TeamSkillObj 	tmpSkillObj = null;
 
 		// Slot i shows entry i of the in-use list. With three slots and two skills, slots 0 and 1
-		// show those skills and slot 2 is cleared. A null entry within range leaves its slot as it
-		// was.
+		// show those skills, while slot 2 loses its icon and shows emptySlotText as its name. A
+		// null entry within range leaves its slot as it was.
 		for (int i=0; i<_m_lTeamSkillIconList.Count; i++)
 		{
 			tmpIcon   = _m_lTeamSkillIconList[i];
@@ -189,7 +201,7 @@
 			else
 			{
 				tmpIcon.discardTexture();
-				GarvaFen.ALUGUICommon.setLabelTxt(wnd.teamSkillIconList[i].txtName,string.Empty);
+				GarvaFen.ALUGUICommon.setLabelTxt(wnd.teamSkillIconList[i].txtName,_m_sEmptySlotText);
 			}
 		}
 	}
